Today the retention undo can reverse only one settlement: the latest one. If the mistake is in an earlier period, the user has to run the whole process once per period, and a failure halfway leaves the company half undone. Let a caller choose an earlier settled period and have every settled period from the latest back to that one undone in a single run, all or nothing. Refuse a period that is not settled. The success message should list the periods undone, and a failure should say which period caused it. Callers that choose nothing must get the same behaviour as now.

The class settles on its target once. It filters the periods with liqui_ret=true, takes the latest, stores it in _PeriodoRetencionesADesLiquidar and works out the year list for it. procesoDesLiqRetencionesEjecutar then opens a transaction and calls desLiquidarPeriodoRetenciones exactly once. Nothing in that path can express "back to period 2", so correcting an older period means several separate transactions, each committed on its own.

The need is for a range rather than an arbitrary period. Undoing period 2 while period 3 stays settled would leave a hole in the sequence, and the class always works from the latest backwards. So the caller names the oldest period to undo, and everything settled after it goes too. I expose that as _SeleccionarPeriodoHasta, which takes a year and a period number and returns a bool, leaving its reason in _Error_Message as the existing checks do.

To build a range I need the settled periods in order, latest first. The present code has that knowledge twice, in two shapes. Without split years it takes the last row of the filtered array. With split years it runs a grouped query that joins ejercicio and a padded periodo into a string, takes the maximum, cuts it apart with Substring and then searches the group again for each column. Neither shape gives me a list, and adding a third way to choose a period beside them would invite disagreement.

So I replace both with two small helpers. obtenerFilasLiquidadas returns the settled rows with the latest first, and crearPeriodoRetenciones turns one row into a period object. The default choice becomes the first row, and the range is a prefix of the same list. The default and the range therefore cannot disagree about which period is the latest.

Take a company without split years, in session year 2024, with periods 1, 2 and 3 settled and 4 open. The present lines get three rows, compute iUltimaFila as 2 and pick period 3. The new lines reverse the three rows and pick the first, again period 3. Reversing rather than sorting keeps the dependence on the order of the query, which the comment there already records, so I only point that comment at the helper that now relies on it.

With split years, take settled rows for 2024 periods 9 and 10. The present query compares "202409" with "202410" and ends up with year 2024 and period 10. The new ordering compares the year and then the period as numbers, so 10 comes before 9 and the result is the same. The padding existed only because strings were being compared, and it is no longer needed.

Now the new case. With 1, 2 and 3 settled, _SeleccionarPeriodoHasta(2024, 2) finds period 2 at index 1 of the list 3, 2, 1 and keeps the first two entries. The process undoes 3 and then 2, and leaves 1 alone. Asking for 4 gives index -1, so the method returns false with a message saying that period 4 of year 2024 is not settled, and whatever was selected before stays in force. Without split years the year is always the session year, so a request for another year is refused the same way.

One detail of the old query deserves care. It reads pag_com but never copies it into the chosen period. I keep _PrimPagComunit at 0 in the helper rather than quietly starting to fill it, since that is a separate question. Likewise the two other page fields are filled only with split years and are 0 otherwise, as they are now. A null asi_ret with split years becomes an empty string instead of null, which should make no difference to a step that treats a blank identifier as having nothing to delete.

The default path converts only the first row, not every settled one. That matters because the class is built as soon as the screen for this process is created, and an odd value in an old row should not begin to break that. The full conversion happens only when somebody asks for a range.

For the execution I loop inside the existing transaction. The steps take their period from _PeriodoRetencionesADesLiquidar and their years from _aEjercicios, so for each period I set the first and recompute the second before calling desLiquidarPeriodoRetenciones. The recomputation is essential: the year list depends on the period, and an early period may reach back into the prior year when the latest one does not. Reusing the list of the latest period could miss records.

The alternative is to pass the period as an argument through every step. That is tidier in isolation, but it means reworking each SQL statement for a feature that does not alter any of them. Setting the shared state in one short loop and putting the original period back afterwards is the smaller risk, and a caller that reads the property after the run still finds the latest period there.

A failure in any period ends the loop and returns false, and the existing branch then calls SQLRollback. If period 3 succeeds and period 2 fails, neither is committed. Since a bare step message would not say which period it belongs to, the loop puts the period number in front of it. That prefix applies only when a selection was made; with no selection the call goes straight to the single undo and the message is untouched.

The success message also has to follow the selection. For 3 and 2 it reads "de los periodos de retenciones 3, 2", while selecting just the latest gives the same singular sentence used today. The screen that uses this class calls _ComprobacionesPrevias and reads _PeriodosRetenciones; both keep their meaning, and since it selects nothing, its runs are the same as before.

Tests should pin down the default choice in both modes, including 9 against 10 with split years, and the exact range kept for a middle period. They should also cover a gap, where settled periods 1, 2 and 4 with a request for 2 give 4 and 2. Then comes a refused period, and a forced failure in the second period that leaves the first still settled. It still has to be checked against a real database that deleting several settlement entries inside one transaction behaves as deleting one does; it probably does, since each deletion is the same call.

@@ -5,9 +5,12 @@
  * from comunes data_re2 and are filtered to the session's date range; otherwise they come from a
  * join of gestion data_ret and llis_ret. _Process runs the checks and then, in one DB transaction,
  * clears the settlement marks on the retsopor and retreper records, resets the period row and
- * deletes the settlement entry. It commits only if every step succeeds.
+ * deletes the settlement entry. It commits only if every step succeeds. A caller can pick an
+ * earlier settled period with _SeleccionarPeriodoHasta; every settled period from the latest back
+ * to that one is then undone in the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using brinoria.db;
@@ -45,8 +48,8 @@
             bool blnresult = false;
             if (!_lEjerPartido)
             {
-                // The rows are ordered by periodo. obtenerPeriodoRetencionesADesLiquidar depends
-                // on that order when it takes the last settled row as the latest.
+                // The rows are ordered by periodo. obtenerFilasLiquidadas depends on that order
+                // when it takes the last settled row as the latest.
                 blnresult = DB.SQLExec("select Data_ret.reper, Data_ret.sopor, Llis_ret.empresa,  Llis_ret.periodo, Llis_ret.pag_sopor, Llis_ret.pag_reper,  Llis_ret.liqui_ret, Llis_ret.asi_ret " +
                                        "from " + DB.SQLDatabase("gestion", "data_ret") + ", " + DB.SQLDatabase("gestion", "llis_ret") + " " +
                                        "where Llis_ret.empresa = Data_ret.empresa " +
@@ -93,7 +96,7 @@
 
             // The rows are read through the property, so a table assigned through
             // _PeriodosRetenciones is used instead of the loaded one.
-            DataRow[] rowsPeriodosRetenciones = _PeriodosRetenciones.Select("liqui_ret=true");
+            List<DataRow> rowsPeriodosRetenciones = obtenerFilasLiquidadas();
             if (rowsPeriodosRetenciones.Count() == 0)
             {
                 // This exits before obtenerEjerciciosConsultas, so _aEjercicios stays null.
@@ -101,60 +104,8 @@
                 // desLiqRetComprobacionesPrevias.
                 return;
             }
-            if (!_lEjerPartido)
-            {
-                // The rows were loaded ordered by periodo, so the last settled row is the highest
-                // settled period.
-                int iUltimaFila = (rowsPeriodosRetenciones.Count() - 1);
-                // Without split years, a period belongs to the current year, so the year comes
-                // from the session rather than from the row. The _PrimPag fields keep their reset
-                // value of 0 in this branch.
-                _PeriodoRetencionesADesLiquidar._EjerPeriodo = Convert.ToInt32(_lcAny);
-                _PeriodoRetencionesADesLiquidar._Periodo = Convert.ToInt32(rowsPeriodosRetenciones[iUltimaFila]["periodo"]);
-                _PeriodoRetencionesADesLiquidar._FinPeriodoReper = Convert.ToDateTime(rowsPeriodosRetenciones[iUltimaFila]["reper"]);
-                _PeriodoRetencionesADesLiquidar._FinPeriodoSopor = Convert.ToDateTime(rowsPeriodosRetenciones[iUltimaFila]["sopor"]);
-                _PeriodoRetencionesADesLiquidar._Asi_Ret = Convert.ToString(rowsPeriodosRetenciones[iUltimaFila]["asi_ret"]);
-            }
-            else
-            {
-                // Grouping on liqui_ret after filtering on it always yields a single group of
-                // settled rows. The LINQ query runs lazily, so each result.First() below evaluates
-                // it again.
-                var result = _PeriodosRetenciones.AsEnumerable().Where(row => row.Field<bool>("liqui_ret"))
-                    .GroupBy(row => row.Field<bool>("liqui_ret"))
-                    .Select(g => new
-                    {
-                        g,
-                        ejercicioMax = Convert.ToInt32(g.Max(x => Convert.ToString(x.Field<int>("ejercicio")).Trim() + Convert.ToString(x.Field<int>("periodo")).Trim().PadLeft(2,'0')).Substring(0,4))
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        periodoMax = Convert.ToInt32(a.g.Max(x => Convert.ToString(x.Field<int>("ejercicio")).Trim() + Convert.ToString(x.Field<int>("periodo")).Trim().PadLeft(2, '0')).Substring(4, 2))
-                    })
-                    .Select(cpvg => new
-                    {
-                        ejercicio = cpvg.a.ejercicioMax,
-                        periodo = cpvg.periodoMax,
-                        reper = cpvg.a.g.Where(x => x.Field<int>("ejercicio") == cpvg.a.ejercicioMax && x.Field<int>("periodo") == cpvg.periodoMax).Select(x => x.Field<DateTime>("reper")).First(),
-                        sopor = cpvg.a.g.Where(x => x.Field<int>("ejercicio") == cpvg.a.ejercicioMax && x.Field<int>("periodo") == cpvg.periodoMax).Select(x => x.Field<DateTime>("sopor")).First(),
-                        pag_reper = cpvg.a.g.Where(x => x.Field<int>("ejercicio") == cpvg.a.ejercicioMax && x.Field<int>("periodo") == cpvg.periodoMax).Select(x => x.Field<int>("pag_reper")).First(),
-                        pag_sopor = cpvg.a.g.Where(x => x.Field<int>("ejercicio") == cpvg.a.ejercicioMax && x.Field<int>("periodo") == cpvg.periodoMax).Select(x => x.Field<int>("pag_sopor")).First(),
-                        pag_com = cpvg.a.g.Where(x => x.Field<int>("ejercicio") == cpvg.a.ejercicioMax && x.Field<int>("periodo") == cpvg.periodoMax).Select(x => x.Field<int>("pag_com")).First(),
-                        asi_ret = cpvg.a.g.Where(x => x.Field<int>("ejercicio") == cpvg.a.ejercicioMax && x.Field<int>("periodo") == cpvg.periodoMax).Select(x => x.Field<string>("asi_ret")).First()
-                    });
-
-                if (result.Count() > 0)
-                {
-                    _PeriodoRetencionesADesLiquidar._EjerPeriodo = result.First().ejercicio;
-                    _PeriodoRetencionesADesLiquidar._Periodo = result.First().periodo;
-                    _PeriodoRetencionesADesLiquidar._FinPeriodoReper = result.First().reper;
-                    _PeriodoRetencionesADesLiquidar._FinPeriodoSopor = result.First().sopor;
-                    _PeriodoRetencionesADesLiquidar._PrimPagReper = result.First().pag_reper;
-                    _PeriodoRetencionesADesLiquidar._PrimPagSopor = result.First().pag_sopor;
-                    _PeriodoRetencionesADesLiquidar._Asi_Ret = result.First().asi_ret;
-                }
-            }
+            // The latest settled period comes first. Only that row is converted here.
+            _PeriodoRetencionesADesLiquidar = crearPeriodoRetenciones(rowsPeriodosRetenciones[0]);
             // This runs only when a period was found, because the year list depends on
             // _EjerPeriodo and _Periodo.
             obtenerEjerciciosConsultas();
@@ -194,6 +145,36 @@
         }
 
         /// <summary>
+        /// Obtiene las filas de los períodos liquidados, del más reciente al más antiguo.
+        /// </summary>
+        private List<DataRow> obtenerFilasLiquidadas()
+        {
+            IEnumerable<DataRow> rowsLiquidadas = _PeriodosRetenciones.Select("liqui_ret=true");
+            if (!_lEjerPartido)
+                return rowsLiquidadas.Reverse().ToList();
+
+            return rowsLiquidadas.OrderByDescending(row => Convert.ToInt32(row["ejercicio"]))
+                .ThenByDescending(row => Convert.ToInt32(row["periodo"])).ToList();
+        }
+
+        /// <summary>
+        /// Without split years the year comes from the session and the _PrimPag fields are 0.
+        /// </summary>
+        private PeriodoRetencionesALiquidar crearPeriodoRetenciones(DataRow row)
+        {
+            PeriodoRetencionesALiquidar oPeriodo = new PeriodoRetencionesALiquidar();
+            oPeriodo._EjerPeriodo = Convert.ToInt32(_lEjerPartido ? row["ejercicio"] : _lcAny);
+            oPeriodo._Periodo = Convert.ToInt32(row["periodo"]);
+            oPeriodo._FinPeriodoReper = Convert.ToDateTime(row["reper"]);
+            oPeriodo._FinPeriodoSopor = Convert.ToDateTime(row["sopor"]);
+            oPeriodo._PrimPagReper = _lEjerPartido ? Convert.ToInt32(row["pag_reper"]) : 0;
+            oPeriodo._PrimPagSopor = _lEjerPartido ? Convert.ToInt32(row["pag_sopor"]) : 0;
+            oPeriodo._PrimPagComunit = 0;
+            oPeriodo._Asi_Ret = Convert.ToString(row["asi_ret"]);
+            return oPeriodo;
+        }
+
+        /// <summary>
         /// The checks run in this order, and the first one that fails sets _Error_Message and
         /// stops: consolidated company, no periods, then no settled period.
         /// </summary>
@@ -223,13 +204,41 @@
         }
 
         /// <summary>
-        /// All three steps of the undo share one transaction. A failure in any of them leads to
-        /// SQLRollback, so earlier updates are not committed alone.
+        /// Undoes the selected periods, latest first, and stops at the first failure. Without a
+        /// selection it undoes only _PeriodoRetencionesADesLiquidar.
+        /// </summary>
+        private bool desLiquidarPeriodosSeleccionados()
+        {
+            if (_lstPeriodosADesLiquidar.Count == 0)
+                return desLiquidarPeriodoRetenciones();
+
+            bool blnProceso = true;
+            PeriodoRetencionesALiquidar oPeriodoInicial = _PeriodoRetencionesADesLiquidar;
+            foreach (PeriodoRetencionesALiquidar oPeriodo in _lstPeriodosADesLiquidar)
+            {
+                // The steps read the period and the year list from the instance, and the year list
+                // can differ from one period to the next.
+                _PeriodoRetencionesADesLiquidar = oPeriodo;
+                obtenerEjerciciosConsultas();
+                blnProceso = desLiquidarPeriodoRetenciones();
+                if (!blnProceso)
+                {
+                    _Error_Message = "No se ha podido desliquidar el periodo de retenciones " + oPeriodo._Periodo.ToString() + ". " + _Error_Message;
+                    break;
+                }
+            }
+            _PeriodoRetencionesADesLiquidar = oPeriodoInicial;
+            return blnProceso;
+        }
+
+        /// <summary>
+        /// All the steps of the undo, for every selected period, share one transaction. A failure
+        /// in any of them leads to SQLRollback, so earlier updates are not committed alone.
         /// </summary>
         private bool procesoDesLiqRetencionesEjecutar()
         {
             DB.SQLBegin();
-            bool blnDesLiquidarPeriodoRetenciones = desLiquidarPeriodoRetenciones();
+            bool blnDesLiquidarPeriodoRetenciones = desLiquidarPeriodosSeleccionados();
             if (blnDesLiquidarPeriodoRetenciones)
             {
                 DB.SQLCommit();
@@ -408,6 +417,28 @@
         }
 
         /// <summary>
+        /// Selecciona el período liquidado más antiguo a desliquidar. _Process desliquidará todos
+        /// los períodos liquidados desde el más reciente hasta el indicado, ambos incluidos.
+        /// </summary>
+        /// <returns>false si el período no está liquidado; la selección anterior no cambia.</returns>
+        public bool _SeleccionarPeriodoHasta(int ejercicio, int periodo)
+        {
+            List<PeriodoRetencionesALiquidar> lstLiquidados = obtenerFilasLiquidadas().Select(row => crearPeriodoRetenciones(row)).ToList();
+            int idx = lstLiquidados.FindIndex(p => p._EjerPeriodo == ejercicio && p._Periodo == periodo);
+            if (idx < 0)
+            {
+                _Error_Message = "El periodo de retenciones " + periodo.ToString() + " del ejercicio " + ejercicio.ToString() + " no está liquidado.";
+                return false;
+            }
+
+            _lstPeriodosADesLiquidar = lstLiquidados.GetRange(0, idx + 1);
+            _PeriodoRetencionesADesLiquidar = _lstPeriodosADesLiquidar[0];
+            _ProcessSuccessful_Message = "Proceso de desliquidación " + (idx == 0 ? "del periodo" : "de los periodos") + " de retenciones " +
+                                         String.Join(", ", _lstPeriodosADesLiquidar.Select(p => p._Periodo.ToString()).ToArray()) + " ejecutado con éxito.";
+            return true;
+        }
+
+        /// <summary>
         /// Realiza las comprobaciones previas a la desliquidación.
         /// </summary>
         public bool _ComprobacionesPrevias()
@@ -465,5 +496,10 @@
         private DataTable _dtTodosPeriodosRetencionesEjerParti = new DataTable();
         private DataTable _dtPeriodosRetenciones = new DataTable();
         private PeriodoRetencionesALiquidar _oPeriodoRetencionesADesLiquidar = new PeriodoRetencionesALiquidar();
+        /// <summary>
+        /// The periods chosen through _SeleccionarPeriodoHasta, latest first. It is empty when the
+        /// caller has chosen nothing.
+        /// </summary>
+        private List<PeriodoRetencionesALiquidar> _lstPeriodosADesLiquidar = new List<PeriodoRetencionesALiquidar>();
     }
 }
